Looking up a device's name and looking up its IP each walk the online list with their own copy of the same search, including the rule that an entry without the wanted value is passed over. The two copies can drift apart unnoticed. The search should be written once and used by both lookups, with both returning exactly what they return today.

GetDeviceNameByDIndex and GetDeviceIPByDIndex both start by checking that CsConst.myOnlines is not null, then walk it for an entry whose intDIndex matches. The only difference in the walk is the member they read: DevName in one, strIP in the other. What happens after a miss also differs, because the name lookup goes on to CsConst.myOFFlineData while the IP lookup returns an empty string. So the shared part is the search, and the fallback belongs to each caller. With two copies, any later adjustment to how an online entry is matched has to be made twice, and forgetting one would give a device's name and its address by different rules.

One detail of the loops needs care. The null test on the value sits in the same condition as the index test, so an entry with the right index but a null value does not end the search; the loop moves on to the next one. The obvious helper, one that returns the first entry with the index and lets the caller read the member, would lose that. I therefore have the helper take a function that reads the wanted string, and return the first non-null string from a matching entry, or null when there is none. A LINQ chain could say the same more briefly, but a plain foreach asks nothing more of the list than the present loops do.

Take an online list with two entries of index 7, the first with a null DevName and the second with "1-12\Hall". The present name lookup skips the first and returns "1-12\Hall"; the new one reads null from the first, carries on, and returns the same text. For index 9, absent from the list, the present IP lookup falls out of its loop and returns "". The helper gives null there, and the null-coalescing operator in the IP lookup turns it into "" again.

An empty string is a different case from null and has to stay so. A DevName of "" is returned by the present loop, since only null is rejected, and the offline data is not consulted. The new check in the name lookup compares with null too, so that holds. A null online list gives null from the helper, which leads the name lookup to the offline data and the IP lookup to "", as now.

Both signatures stay as they are, so the hotel host family, which fills its strIP from GetDeviceIPByDIndex, needs no attention. The helper is private, as the two lookups are. Tests should pin down the duplicate index with a null value first, the empty name that must not fall through to the offline data, the missing index, and the null online list, each for the lookup it concerns.

@@ -187,14 +187,9 @@
         /// </summary>
         private static string GetDeviceNameByDIndex(int intDIndex, string strDefault)
         {
-            if (CsConst.myOnlines != null)
-            {
-                foreach (DevOnLine oDev in CsConst.myOnlines)
-                {
-                    if (oDev.intDIndex == intDIndex && oDev.DevName != null)
-                        return oDev.DevName;
-                }
-            }
+            string strOnlineName = GetOnlineValueByDIndex(intDIndex, x => x.DevName);
+            if (strOnlineName != null)
+                return strOnlineName;
             if (CsConst.myOFFlineData != null)
             {
                 for (int i = 0; i < CsConst.myOFFlineData.Count; i++)
@@ -212,15 +207,25 @@
         /// </summary>
         private static string GetDeviceIPByDIndex(int intDIndex)
         {
+            return GetOnlineValueByDIndex(intDIndex, x => x.strIP) ?? "";
+        }
+
+        /// <summary>
+        /// The first value ValueOf reads from an online list entry with this index; an entry whose
+        /// value is null is passed over. Null when no entry has one.
+        /// </summary>
+        private static string GetOnlineValueByDIndex(int intDIndex, Func<DevOnLine, string> ValueOf)
+        {
             if (CsConst.myOnlines != null)
             {
                 foreach (DevOnLine oDev in CsConst.myOnlines)
                 {
-                    if (oDev.intDIndex == intDIndex && oDev.strIP != null)
-                        return oDev.strIP;
+                    string strValue = oDev.intDIndex == intDIndex ? ValueOf(oDev) : null;
+                    if (strValue != null)
+                        return strValue;
                 }
             }
-            return "";
+            return null;
         }
 
         /// <summary>
